A queued request can only learn whether it may send now, not how many earlier requests it is waiting for. Let callers ask for that number, with an unlisted request told apart from a waiting one, so waits can be shown or diagnosed. Send permission must stay as it is.

isEnableNetAccess walks requests_ from the front and answers only yes or no. It returns false at the first earlier non-parallel request, and it also returns false when the loop ends without finding the request. So a request that is next in line, one that is far back and one that is not in the list at all look identical to the caller, although the list already holds the information that separates them.

I want the scan itself to produce the number, with the permission check reading from it. GetBlockingRequestCount skips parallel entries as the present loop does, counts each earlier non-parallel one, and returns the count on reaching the request. isEnableNetAccess then just compares that with zero. A second loop beside the existing one would be a smaller disturbance, but the two would hold the same ordering rule separately and could drift apart. Returning a list position would also be misleading, since parallel entries ahead do not hold anything up.

Take the list A parallel, B, C, D, with the last three non-parallel. Today B gets true, while C and D both get false. With the count, B gets 0, C gets 1 and D gets 2, so isEnableNetAccess still gives true, false, false. A gets 0 straight away because parallel requests never wait. A non-parallel request that is not listed gets -1, which is not zero, so it is still refused; returning the accumulated count there would wrongly allow it when nothing non-parallel is queued.

The one cost is that a blocked request no longer stops at its first blocker but scans up to its own entry. Requests add themselves through AddRequest when they are created, and the list is probably short, so I accept that. Tests should pin the counts above, the -1 for an unlisted request with both an empty and a populated list, the drop from 1 to 0 for C once B is removed, and that permission is granted exactly when the count is 0.

@@ -55,16 +55,26 @@
         /// </summary>
         public bool isEnableNetAccess(SimSeqHttpRequestBase request)
         {
+            return GetBlockingRequestCount(request) == 0;
+        }
+
+        /// <summary>
+        /// Number of earlier non-parallel requests this request still waits for. 0 means it may
+        /// send now, -1 means it is not in the list. Parallel requests never wait and always get 0.
+        /// </summary>
+        public int GetBlockingRequestCount(SimSeqHttpRequestBase request)
+        {
             if (request.isAccessParallel)
             {
-                return true;
+                return 0;
             }
 
+            int count = 0;
             foreach (SimSeqHttpRequestBase other in requests_)
             {
                 if (other == request)
                 {
-                    return true;
+                    return count;
                 }
 
                 // 自分より前に投げたリクエストを集める.
@@ -73,10 +83,10 @@
                     continue;
                 }
 
-                return false;
+                count++;
             }
 
-            return false;
+            return -1;
         }
 
         public bool IsSecureRequest(SimSeqHttpRequestBase request)
